Every rebuild of the organization designer's unit and account trees jumps back to the root. Someone working on a unit or an account therefore loses their place, and the matching editor, whenever an account is added or deleted or another unit changes. A newly added entry also has to be searched for by hand.

Whenever a tree is rebuilt, for whatever reason, the entry that was selected should stay selected with its editor loaded again. A unit or account just added from the toolbar should become the selected one. If the entry no longer exists, the root should be selected, as today.

Both trees are rebuilt from nothing, and both finish the same way. `CreateOrganizationTree` assigns `m_OrganizationTreeNode` to `trOrganization.SelectedNode`, and `CreatePersonsTree` assigns `m_PersonsTreeNode` to `trPersons.SelectedNode`. Neither method looks at what was selected before. The comments beside those assignments state the effect: the right panel goes back to the organization editor in one tree, and the account detail panel is left empty in the other.

That is acceptable the first time a tree is filled, because there is nothing to remember. It is awkward afterwards, because the class header says that the add, remove and context-menu actions rebuild the affected trees, and that the portal manager's account events trigger full rebuilds as well. A user can be working on one unit while an account is added through the manager, and the unit tree then moves to the root although nothing about that unit has changed.

A concrete case is an account tree that holds the `UserID` values "3", "5" and "8", with "5" selected, when an account "9" is added elsewhere. Under the present lines the tree is cleared and refilled with four accounts, the root is selected, and the panel is empty. Under the new lines "5" is read before the clearing, its new node is found after the refill, and that node is selected, so its editor is loaded again.

The old `TreeNode` cannot be kept, because the rebuild creates new nodes. I have to remember something that survives the rebuild and look up the new node from it. It also has to be read before the tree is cleared. For that reason the parameterless methods become thin wrappers that evaluate `GetSelectedUnit()` or `GetSelectedUserID()` as an argument, and the overload that receives the value does the clearing and filling.

For units, the object in `Tag` is the natural key. `GetTreeNodeByUnit` already compares `node.Tag` with a unit by reference, so I can use it unchanged. The units come from the model this control holds, so the same objects are probably handed out on each rebuild. If they are not, the lookup returns null and the root is selected, which is today's result.

For accounts I do not want to rely on references. The accounts are requested from the manager on every rebuild, and it may well return new objects each time; I would have to check that to know. The `UserID` string identifies the account either way, so the new `GetTreeNodeByUserID` compares that. It returns null for a null ID, so an account without an ID can never be matched by accident.

The alternative is to save and restore the selection in each handler that triggers a rebuild. That would spread the same few lines over the toolbar handlers, the context-menu handlers and the two manager event handlers, and a handler added later could easily forget them. Keeping the parameterless signatures means that every existing call gains the behaviour without being touched.

The two add handlers need more than preservation, since the user has just created something and most likely wants to see it. `tsbAddUnit_Click` passes `frmUnit.Unit` to the overload, and `tsbAddPerson_Click` passes `account.UserID`. This depends on the manager storing the same unit object that it is given, and on the returned account already carrying its ID. Both are probable, and if either is untrue the root is selected, as it is now.

Removal needs a decision. If unit B is selected and is then removed, the rebuild looks for B, finds no node and selects the root. I consider selecting the neighbouring entry instead, but a second click on the remove button would then act on an entry the user never chose. The root is the safer place to land, and it is also what happens today. If a different unit is removed through the context menu while B is selected, B stays selected.

Deleting an account probably causes two rebuilds, one from the manager's event and one from the handler itself. This is harmless as long as the event arrives after the account has left the manager's collection. The first rebuild then falls back to the root, and the second finds the root selected, reads a null ID from its empty `Tag`, and selects the root again. If the event arrived earlier, the deleted account would be selected for a moment and its editor loaded, so the timing deserves a check.

The order of the last two steps changes as well. At present the root is selected first and `ExpandAll` follows. Once the selection can be a child node, I would rather have the tree expanded first, so that selecting the entry is the last step and can scroll it into view. Both trees need the same ending, so it goes into one small helper, `ExpandAndSelect`, which takes the tree, the entry that was found and the root to fall back on. I avoid `EnsureVisible`, because it can force a window handle to be created for a tree on a tab that has not been opened yet.

Keeping the selection does not keep the editor control itself. The selected node is a new one, so `AfterSelect` runs and the editor is created again for the same unit or account. Input that has not been saved in the old editor is not carried over. That is no worse than today, when the same editor is replaced by the organization editor or by nothing. Reloading also means that the editor shows current data after an account change, so I would not try to suppress it.

Assigning a model goes through the same rebuild. Units of a different model are different objects, so none of them match and the unit tree starts at the root. Accounts do not come from the model, so a selected account stays selected if it still exists. That fits the rule of keeping the selection on any rebuild. Three comments describe selecting the root as the fixed outcome, one in each tree method and one in `tsbAddUnit_Click`, and they have to be reworded along with the behaviour.

Tests should fix the observable selection. With a unit selected, raising the account-added event should leave a node with the same unit in `Tag` selected, and with account "5" selected the new node should carry `UserID` "5" even when the manager returns new objects. Deleting the selected entry should select the root, and adding a unit or an account from the toolbar should select that entry. A first load with no previous selection should still select the root in both trees.

@@ -4,8 +4,9 @@
  * panel of its split container. Setting Model builds both trees. Add, remove and context-menu
  * actions go through oXPortalManager.Manager and then rebuild the affected trees from scratch.
  * Each rebuild replaces the root node fields that the click and select handlers compare against by
- * reference. The portal manager's account events also trigger full rebuilds, and the Dispose
- * override in the designer part unsubscribes them.
+ * reference, and then selects the entry that was selected before, or the root if that entry is
+ * gone. The portal manager's account events also trigger full rebuilds, and the Dispose override
+ * in the designer part unsubscribes them.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,20 @@
             MessageBox.Show(Ex.ToString());
         }
 
+        /// <summary>
+        /// Rebuilds the unit tree and keeps the current selection. The selected unit is read
+        /// before the old nodes are discarded.
+        /// </summary>
         private void CreateOrganizationTree()
+        {
+            CreateOrganizationTree(GetSelectedUnit());
+        }
+
+        /// <summary>
+        /// Rebuilds the unit tree and selects the node of the given unit; the root is selected if
+        /// the unit is null or no longer part of the model.
+        /// </summary>
+        private void CreateOrganizationTree(IOrganizationUnit UnitToSelect)
         {
             // Clearing discards the old root, so m_OrganizationTreeNode is reassigned below before
             // any handler compares against it.
@@ -115,13 +129,25 @@
                 node.SelectedImageIndex = 1;
                 m_OrganizationTreeNode.Nodes.Add(node);
             }
-            // Selecting the new root raises AfterSelect, so the right panel is rebuilt to show the
-            // organization editor after every rebuild.
-            trOrganization.SelectedNode = m_OrganizationTreeNode;
-            trOrganization.ExpandAll();
-        }
-
+            // All nodes are new, so selecting one raises AfterSelect and the right panel is loaded
+            // again: with the unit's editor, or with the organization editor for the root.
+            ExpandAndSelect(trOrganization, GetTreeNodeByUnit(UnitToSelect), m_OrganizationTreeNode);
+        }
+
+        /// <summary>
+        /// Rebuilds the account tree and keeps the current selection. The selected account's ID is
+        /// read before the old nodes are discarded.
+        /// </summary>
         private void CreatePersonsTree()
+        {
+            CreatePersonsTree(GetSelectedUserID());
+        }
+
+        /// <summary>
+        /// Rebuilds the account tree and selects the account with the given ID; the root is
+        /// selected if the ID is null or the account no longer exists.
+        /// </summary>
+        private void CreatePersonsTree(string UserIDToSelect)
         {
             trPersons.Nodes.Clear();
             // Create Root Node
@@ -144,10 +170,9 @@
                 node.SelectedImageIndex = 1;
                 m_PersonsTreeNode.Nodes.Add(node);
             }
-            // Raises trPersons_AfterSelect for the root, which leaves the account detail panel
-            // empty.
-            trPersons.SelectedNode = m_PersonsTreeNode;
-            trPersons.ExpandAll();
+            // Raises trPersons_AfterSelect, which loads the account's editor again, or leaves the
+            // account detail panel empty for the root.
+            ExpandAndSelect(trPersons, GetTreeNodeByUserID(UserIDToSelect), m_PersonsTreeNode);
         }
 
         /// <summary>
@@ -173,6 +198,61 @@
                     return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds an account node by UserID rather than by reference, because the accounts are
+        /// requested from the manager again on every rebuild and may be different objects.
+        /// </summary>
+        private TreeNode GetTreeNodeByUserID(string UserID)
+        {
+            if (UserID == null)
+                return null;
+            foreach (TreeNode node in m_PersonsTreeNode.Nodes)
+            {
+                IUserAccount account = node.Tag as IUserAccount;
+                if (account != null && account.UserID == UserID)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit selected in the unit tree, or null if nothing or the root is selected;
+        /// the root has no Tag.
+        /// </summary>
+        private IOrganizationUnit GetSelectedUnit()
+        {
+            if (trOrganization.SelectedNode == null)
+                return null;
+            return trOrganization.SelectedNode.Tag as IOrganizationUnit;
+        }
+
+        /// <summary>
+        /// Returns the ID of the account selected in the account tree, or null if nothing or the
+        /// root is selected.
+        /// </summary>
+        private string GetSelectedUserID()
+        {
+            if (trPersons.SelectedNode == null)
+                return null;
+            IUserAccount account = trPersons.SelectedNode.Tag as IUserAccount;
+            if (account == null)
+                return null;
+            return account.UserID;
+        }
+
+        /// <summary>
+        /// Last step of a rebuild: expands the tree and selects Entry, or Root if Entry is null.
+        /// The tree is expanded first, so that selecting the entry can scroll it into view.
+        /// </summary>
+        private void ExpandAndSelect(TreeView Tree, TreeNode Entry, TreeNode Root)
+        {
+            Tree.ExpandAll();
+            if (Entry != null)
+                Tree.SelectedNode = Entry;
+            else
+                Tree.SelectedNode = Root;
         }
 
         #region IModelDesigner Members
@@ -417,9 +497,8 @@
                 if (dialog.ShowWorkspaceDialog() == DialogResult.OK)
                 {
                     oXPortalManager.Manager.AddOrganizationUnit(frmUnit.Unit);
-                    // Rebuilding selects the root again, so the right panel switches to the
-                    // organization editor.
-                    CreateOrganizationTree();
+                    // Selects the new unit, so the right panel switches to its editor.
+                    CreateOrganizationTree(frmUnit.Unit);
                     this.IsDirty = true;
                 }
             }
@@ -506,7 +585,8 @@
             IUserAccount account = tellaRio.Factory.ExecudeCommand(@"IDE\UserAccount\New\",null) as IUserAccount;
             if (account != null)
             {
-                CreatePersonsTree();
+                // Selects the new account, so its editor is loaded right away.
+                CreatePersonsTree(account.UserID);
             }
         }
 
